Starting a Google sign-in gives the caller no say over which account Google uses. People with several Google accounts can land in the wrong one. Let callers optionally suggest an account and ask for the account chooser, with existing sign-in calls behaving as before.

RedirectToLogin takes the HTTP context, a state, a redirect URI and a client id. None of these says anything about which account should sign in. The dictionary closes with the nonce and goes straight into AddQueryString, so a caller that already knows the user's email, or wants to offer a switch of account, cannot pass that on. Google then decides by itself, probably from whatever session the browser holds.

The authorization endpoint already has parameters for this: login_hint names the expected account, and prompt controls what Google asks, with select_account forcing the chooser. I add both as optional trailing arguments of the existing method. A separate method for switching accounts would have to repeat the nonce and dictionary setup. Always sending select_account would put an extra step in front of everybody. The account controller calls this method with four arguments, and that call still compiles and gets the same URL.

I set each key only when its value is non-empty, because a bare login_hint= or prompt= is noise at best, and I would rather not depend on how the server reads it. With prompt "select_account" and loginHint "alex", there is no way to express the request today; afterwards the query also carries login_hint=alex and prompt=select_account. With both left out, or both empty strings, the dictionary is exactly what it is now. Values go in raw because AddQueryString does the encoding, and escaping them first would mangle an email containing a plus sign.

I pass prompt through without checking it against a list, since Google owns the set of accepted values. One of them, none, makes Google answer with an error when interaction is needed, so a caller choosing it should check that the callback copes. Tests should pin the redirect URL for the four-argument call, for each option alone, for both together and for empty strings, plus a hint with a plus sign that decodes back to the same text.

@@ -38,7 +38,13 @@
         /// </summary>
         private static readonly TimeSpan ClockSkewTimeSpan = TimeSpan.FromMinutes(5);
 
-        public static void RedirectToLogin(HttpContext httpContext, string state, string redirectUri, string googleClientId)
+        /// <summary>
+        /// Redirects the browser to Google's authorization page. loginHint, usually an email address,
+        /// suggests which account to sign in with. prompt is passed to Google as is, for example
+        /// "select_account" to always show the account chooser. Either one is left out of the request
+        /// when it is null or empty.
+        /// </summary>
+        public static void RedirectToLogin(HttpContext httpContext, string state, string redirectUri, string googleClientId, string? loginHint = null, string? prompt = null)
         {
             var request = httpContext.Request;
             var response = httpContext.Response;
@@ -60,6 +66,17 @@
                 ["redirect_uri"] = redirectUri,
                 ["nonce"] = nonce,
             };
+
+            // Both values are added unescaped, because AddQueryString encodes them.
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                dictionary["login_hint"] = loginHint;
+            }
+
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                dictionary["prompt"] = prompt;
+            }
 
             var url = QueryHelpers.AddQueryString(ApplicationSettings.GoogleAccountsUrl + "/o/oauth2/v2/auth", dictionary);
             response.Redirect(url);
